When a return consignment document is saved, a line that names an original movement which does not exist stops the save only when its turn comes. By then the lines before it, and the originals they return against, have already been written, leaving a half-entered return behind. The error also names just the first missing record, so a document with several bad references is corrected one attempt at a time. A return with any missing original should be refused before anything is written, with one message naming every missing record number. The message for a single missing record, and normal documents, should stay as they are.

ToDb does everything for a line in one turn of its loop. On a return document it looks up the original movement for KonsinyeRecNo, throws if the returned object has an Id of 0, updates that original, then fills in the line and saves it before moving on. Checking and writing are therefore interleaved: the lookup for the second line happens only after the first line and its original have been written.

That interleaving is the cause of the problem. Take a return document with two lines, the first pointing at record 41, which exists, and the second at record 57, which does not. Today the first turn passes 41 to KonsinyeIadeUpdate and calls ToDb on the first line. The second turn then throws "57 konsinye id'sine ait hareket bulunamadı.". The exception is right, but it arrives after record 41 has been credited with a return whose document is incomplete.

A transaction around the whole save may probably hide this in some callers, and that still has to be checked. Nothing in ToDb itself opens one, though, so the method should not depend on it. A missing reference can be discovered by reading alone, which makes it a poor reason to start writing and then have to back out.

The second weakness has the same root. Because the throw sits inside the loop, it can only ever name one record. If lines point at 57 and 63 and neither exists, the user learns about 57, corrects it, saves again and only then learns about 63. A look across all lines can collect both and report them together.

So I want a reading pass over the whole document before the first write. It goes through the detail lines, skips those that have no original to return against, looks up the rest and gathers the record numbers whose lookup gives an Id of 0. If any were gathered, it throws once. I place it at the very top of ToDb, ahead of the sequence number query, since there is no point asking for a number for a document that is about to be refused.

With the new lines, the 41 and 57 document throws the same text as before, "57 konsinye id'sine ait hareket bulunamadı.", but neither record 41 nor the first line has been touched. The 57 and 63 document gives "57, 63 konsinye id'sine ait hareket bulunamadı.". Keeping the sentence and only joining the numbers in front of it means that a single missing record reads exactly as it does today, and the exception type remains the plain Exception that is thrown now.

The tempting shortcut is to keep the objects found by the first pass and hand them to the updates later. I decide against it because two lines can return goods against the same original. Today the second such line fetches the record afresh after the first line has updated it. If each line held its own copy from before any writing, the second update could work from old figures, depending on how KonsinyeIadeUpdate applies the quantity. Sharing one object per record raises the opposite question, whether the update refreshes the object it is given.

Reading again at the moment of the update avoids both questions. For two lines against record 41 with quantities 3 and 2, the present lines load 41, update it with 3, load it again and update it with 2. The new lines do exactly that sequence after the check has passed. The price is an additional lookup per distinct original on a return document, which seems fair for a check that prevents partial saves. In the checking pass itself I look up each record number only once, so a repeated reference costs nothing more there and a missing number cannot appear twice in the message.

I also keep the Id test beside the update. Another user could remove the original between the check and the write, and passing an empty object to the update would be worse than stopping. In that narrow case the save can still stop partway, as it does now. Closing it completely would need a transaction or a lock, which is a wider decision than this document view should take. Both places go through one small method that builds the exception, so the wording cannot drift apart.

The question of which lines have an original must also have one answer. The condition is a header flag kon_normal_iade equal to 1 together with a KonsinyeRecNo above 0, and I move it into a single predicate used by the check and by the update. If the two ever disagreed, the check would either refuse lines that are never updated or miss lines that are. Lines with a record number of 0 on a return document still pass without a lookup, and a document whose flag is not 1 makes no lookups at all.

Moving the update of the original into its own method leaves the loop reading as a sequence: update the original, fill in the line, save it. The color and size condition is written twice at present, once for the breakdown of the original and once for the size movement. Since I am relocating the first of them, I give both the same predicate. The test is still either code above 0, so a line with RenkKodu 2 and BedenKodu 0 continues to reach both places, and a line with both at 0 reaches neither.

The order of writes for a valid document does not change: the original first, then its breakdown where there is one, then the line, then the size movement. The one shift in order worth knowing is among failures. If the first line's update would itself throw and a later line has a missing original, the missing original is now reported first. That follows directly from checking the document before writing, and I consider it the right precedence. The description at the top of the class has to say this too, because it presents the original's update as the first thing a return does.

Tests should pin down four things. A return with one good and one missing reference must throw the present text and leave no update and no saved line. Two missing references must both appear, in line order, and a missing number used on two lines must appear once. Two lines against one existing original must produce two updates, with the second reading the record after the first has been applied. Finally, a normal document carrying a record number above 0 must save without looking the record up.

@@ -2,11 +2,13 @@
  * Edits a consignment document whose type, evrak type and normal/return flag are fixed by the
  * constructor. Conf_Default fills in dates, discount and expense multipliers and rates, and
  * CreateValidators checks the responsibility center, project, depot and customer codes. ToDb
- * numbers each line and gives all lines one new sequence number. For return documents it first
- * updates the original consignment movement that a line points to. Each line is saved through its
+ * numbers each line and gives all lines one new sequence number. For return documents it looks up
+ * every original consignment movement before it writes anything, and then updates the original
+ * that a line points to just before saving that line. Each line is saved through its
  * own ToDb, followed by a size movement when it carries a color or size code.
  */
 using System;
+using System.Collections.Generic;
 using ErpEntegration.Mikro.v15.FObjects.Work;
 using ErpEntegration.Mikro.v15.ViewObjects.BusinessViews;
 
@@ -84,25 +86,15 @@
             Header.kons_alt_doviz_kuru = 1.0;
         }
         protected internal override void ToDb() {
+            // A return document is checked as a whole first, so that a missing original stops the
+            // save before any line or earlier record is written.
+            IadeKaynaklariniKontrolEt();
             var c = 0;
             // The sequence number is taken from the header, so it is found even with no detail
             // lines; for example, a highest value of 7 gives 8 to every line.
             var siraNo = MikroDbService.MaxSiraBul(Header, MikroDbService.GetIndex<KonsinyeHareketleriFObj>(5)) + 1;
             foreach (var detailView in DetailViews) {
-                // Only return documents touch earlier records, and only for lines that name an
-                // original record number above 0.
-                if (Header.kon_normal_iade == 1 && detailView.KonsinyeRecNo > 0) {
-                    var konsinyeHar = MikroDbService.GetObject<KonsinyeHareketleriFObj>(new object[] { 0, detailView.KonsinyeRecNo }, 1);
-                    // An Id of 0 means the lookup found nothing, and the whole save stops with an
-                    // exception naming the record number.
-                    if(konsinyeHar.Id == 0) throw new Exception(detailView.KonsinyeRecNo + " konsinye id'sine ait hareket bulunamadı.");
-                    MikroDbService.KonsinyeIadeUpdate(konsinyeHar, detailView.Miktar);
-                    // The color and size breakdown of the original is updated only when the line
-                    // has a color or size code above 0.
-                    if (detailView.RenkKodu>0 || detailView.BedenKodu>0)
-                        MikroDbService.KonsinyeIadeRenkBedenUpdate(konsinyeHar,
-                            MikroDbService.FindBedenNo(detailView.RenkKodu, detailView.BedenKodu), detailView.Miktar);
-                }
+                IadeKaynaginiGuncelle(detailView);
                 detailView.FObj.kon_satirno = c;
                 // The amount is quantity times unit price; for example, 3 × 12.5 = 37.5.
                 detailView.FObj.kons_tutar = detailView.Miktar * detailView.BirimFiyat;
@@ -110,7 +102,7 @@
                 detailView.ToDb();
                 // The size movement, of type 4, is saved after the line and refers back to it
                 // through the line's Id.
-                if (detailView.RenkKodu > 0 || detailView.BedenKodu > 0) {
+                if (RenkBedenVar(detailView)) {
                     var bedenNo = MikroDbService.FindBedenNo(detailView.RenkKodu, detailView.BedenKodu);
                     var bedenHareket = new BedenHareketleriFObj(MikroDbService) {
                         BdnHar_BedenNo = (short)bedenNo,
@@ -123,6 +115,58 @@
                 c++;
             }
         }
+
+        /// <summary>
+        /// Looks up the original movement of every return line without writing anything. All
+        /// missing record numbers are named in one exception, in line order.
+        /// </summary>
+        private void IadeKaynaklariniKontrolEt() {
+            var bakilanlar = new HashSet<string>();
+            var bulunamayanlar = new List<string>();
+            foreach (var detailView in DetailViews) {
+                if (!IadeKaynagiVar(detailView)) continue;
+                // Several lines may point to one original, which is looked up only once here.
+                var recNo = detailView.KonsinyeRecNo.ToString();
+                if (!bakilanlar.Add(recNo)) continue;
+                if (KaynakHareketGetir(detailView).Id == 0) bulunamayanlar.Add(recNo);
+            }
+            if (bulunamayanlar.Count > 0) throw HareketBulunamadi(string.Join(", ", bulunamayanlar));
+        }
+
+        /// <summary>
+        /// Updates the original movement of a return line, and its color and size breakdown when
+        /// the line has a color or size code. Other lines leave earlier records untouched.
+        /// </summary>
+        private void IadeKaynaginiGuncelle(KonsinyeHareketDetail detailView) {
+            if (!IadeKaynagiVar(detailView)) return;
+            // The original is read again, because an earlier line of this document may have
+            // updated the same record since the check.
+            var konsinyeHar = KaynakHareketGetir(detailView);
+            if (konsinyeHar.Id == 0) throw HareketBulunamadi(detailView.KonsinyeRecNo.ToString());
+            MikroDbService.KonsinyeIadeUpdate(konsinyeHar, detailView.Miktar);
+            if (RenkBedenVar(detailView))
+                MikroDbService.KonsinyeIadeRenkBedenUpdate(konsinyeHar,
+                    MikroDbService.FindBedenNo(detailView.RenkKodu, detailView.BedenKodu), detailView.Miktar);
+        }
+
+        // Only return documents touch earlier records, and only for lines that name an original
+        // record number above 0.
+        private bool IadeKaynagiVar(KonsinyeHareketDetail detailView) {
+            return Header.kon_normal_iade == 1 && detailView.KonsinyeRecNo > 0;
+        }
+
+        // An Id of 0 on the returned object means the lookup found nothing.
+        private KonsinyeHareketleriFObj KaynakHareketGetir(KonsinyeHareketDetail detailView) {
+            return MikroDbService.GetObject<KonsinyeHareketleriFObj>(new object[] { 0, detailView.KonsinyeRecNo }, 1);
+        }
+
+        private static Exception HareketBulunamadi(string recNolar) {
+            return new Exception(recNolar + " konsinye id'sine ait hareket bulunamadı.");
+        }
+
+        private static bool RenkBedenVar(KonsinyeHareketDetail detailView) {
+            return detailView.RenkKodu > 0 || detailView.BedenKodu > 0;
+        }
       
     }
 }
